The example tests delete only one way: they tick cam1 while it is being written and press Delete. Three things are never checked. Deleting the row that is still waiting (cam2) should leave the running backup alone. Ticking both rows should stop the backup and empty the list. A deleted row should not come back in the queue that StopService saves. Each of these is a plausible regression in how Delete picks its rows and how it touches the running job, and none would be caught today. Please add cases for them, and make the existing delete case also confirm that cam2 stays untouched.

Every test in this class but the first starts the same way. It waits until cam1's file exists and has bytes, then acts through a button, a grid cell or StopService. The only delete case, DeleteOfARunningBackupStopsIt, ticks cell 0 of the sample-cam1 row and clicks DeleteBtn. It then checks four things: cam1's row is gone, cam2's row is still there, the file did not grow over 500 ms, and the length captured right after the delete is short of the full 121 frames. That covers one selection only, the running row alone.

Delete is really two actions bundled together. It removes the ticked rows from the grid, and it may also stop the backup that is running. So the questions worth pinning down are about which rows Delete acts on and whether it stops work that was not ticked. With only the running row ticked, a Delete that stopped the backup whatever was ticked would still pass the existing case, and a Delete that removed every row is caught only by cam2's row surviving. A Delete that forgot to stop the job when cam1 was one of several ticked rows would also go unnoticed.

The first new case ticks sample-cam2 while cam1 is writing, clicks DeleteBtn, and expects cam2's row to be null and cam1's row to remain. It then pumps until cam1's BACKUP_STATUS reads RES_OK and compares the file with Cam1Frames(120). That is the strongest statement available here: deleting a waiting entry must not disturb the running stream in any byte. The wait uses the same 20000 ms limit the pause test already passes to PumpUntil for a full run, because the backup has to reach the end and not just start.

The second new case ticks both rows. Against the same starting state it should behave like the existing delete: the length right after the click equals the length 500 ms later, and that length is below the full length. It should also leave neither key in the grid. Take an example where cam1 has written a few frames when the click lands. Row("sample-cam1") and Row("sample-cam2") both return null, and `written` is smaller than Cam1Frames(120).Length. If Delete only stopped the job when the running row was the sole selection, the file would keep growing and the equality would fail.

The third case connects delete with persistence. The StopService case already shows that StopService writes OneTimeScheduleBackup.xml in the folder, and that while cam1 runs the file holds both KEY elements and a PROGRESS mark. After cam1 is deleted, the same call should save a queue with `<KEY>sample-cam2</KEY>` and without `<KEY>sample-cam1</KEY>`. Since the only entry marked PROGRESS was cam1, the saved text should no longer contain `<ALREADY_BAKCUP>PROGRESS</ALREADY_BAKCUP>` at all. Today a deleted row that stayed in the in-memory queue would pass every test. This case catches it, and the bug matters because that saved file is what survives a restart.

I also sharpen the existing delete case. After the running row is removed, cam2 must still show an empty BACKUP_STATUS, the same check the due-backup case makes once cam1 finishes. It proves that deleting the running job does not push the next queued entry into starting early. Cam2 is due later per the class summary, so an empty status is the right expectation 500 ms after the click.

Ticking a row is now done in four places, so I pull it into a small Check(key) helper. The helper casts cell 0 to CustomDataGridViewCheckBoxCell and sets CHECKED, exactly as the existing case does inline. I also add Status(key), which returns the BACKUP_STATUS cell as a string. The existing tests compare that cell with "" through Assert.Equal on the object, and with RES_OK through a string cast. The helper uses the same cast, so "" still compares equal. I switch the existing delete case to Check so the four selections read the same way. I do not rewrite the other tests' waits; they stay as they are.

The code itself suggests another route: a test that clicks DeleteBtn with nothing ticked and expects both rows to stay. I leave it out. The manager may answer an empty selection with a modal message box, and that would block the pumped message loop in a test with no way to dismiss it. Nothing in these lines shows how an empty selection is handled, so such a case would rest on a guess about UI behaviour rather than on the queue.

I also considered driving the new cases through the pause button, for example deleting while paused. That mixes two features into one assertion. The pause case already checks that the temporary queue file appears and that status stays empty, so deletion can be checked on its own.

Edge cases for the new tests. Check looks the row up through Row, which returns null when no row has the key. That is fine here, because every call ticks a row that exists at that moment; in the both-rows case cam2 is ticked before Delete runs. Row uses SingleOrDefault, so a Delete that left a duplicate row behind would throw rather than quietly pass. In the saved-queue case StopService is called immediately after Click, whose built-in 100 ms pump lets the delete's posted work run first. That ordering is the same the existing delete case relies on when it reads the file length straight after Click.

Dispose needs no change. Each new test starts from the constructor's fresh folder, and the saved-queue case only adds one more StopService call before Dispose calls m_Host.Stop. That mirrors what the existing StopService case already does, so the host shutdown after an earlier StopService is a path the suite already exercises.

Nothing outside this file changes. The new tests only call members the file already uses: Find through Click, PumpUntil and Pump from WindowHost, EngineHost.ExpectedFile through Cam1Frames, the manager's StopService, and xUnit's Assert.DoesNotContain, which sits beside Assert.Contains in the same library. No new import is needed.

Take the waiting-row case as an example. Before the change there is simply no test. After it, if cam1 is mid-stream when cam2 is ticked and deleted, the grid holds only sample-cam1. Once its status becomes RES_OK, the file equals the 121-frame sequence from 10:00:00 on the request's date. A Delete that stopped the job regardless of selection would leave a short file, and the final byte comparison would fail.

I also extend the class summary so it states that deletes are exercised on the running row, the waiting row and both together, with the saved queue checked afterwards. The file's header comment already speaks of acting through grid cells, buttons or StopService and checking row cells, bytes and queue files, which stays true, so it needs no change.

@@ -21,7 +21,9 @@
 namespace DllOTSBackupMan.Tests
 {
     /// <summary>The jobs that need a running backup, through the example's joining of the window with
-    /// the unit center stand-in, on the sample request (cam1 due at once, cam2 later).</summary>
+    /// the unit center stand-in, on the sample request (cam1 due at once, cam2 later). Deletes are
+    /// tried on the running row, the waiting row and both together, and the saved queue is checked
+    /// after a delete.</summary>
     public class ExampleTests : IDisposable
     {
         /// <summary>
@@ -55,6 +57,14 @@
         /// </summary>
         private DataGridViewRow Row(string key) { return Grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells["KEY"].Value == key); }
         private string Cam1File { get { return Path.Combine(m_Folder, "backup", "cam1.sec"); } }
+        /// <summary>
+        /// Ticks the row's check box in cell 0, the selection DeleteBtn acts on.
+        /// </summary>
+        private void Check(string key) { ((CustomDataGridViewCheckBoxCell)Row(key).Cells[0]).CHECKED = true; }
+        /// <summary>
+        /// The row's BACKUP_STATUS text; empty while the backup has not started.
+        /// </summary>
+        private string Status(string key) { return (string)Row(key).Cells["BACKUP_STATUS"].Value; }
         /// <summary>
         /// Expected cam1 bytes from 10:00:00 on that date; 120 seconds means 121 frames, the full
         /// length the tests compare the file with.
@@ -95,7 +105,7 @@
         {
             // Waits for the first written bytes so the delete hits a backup in progress.
             PumpUntil(() => File.Exists(Cam1File) && new FileInfo(Cam1File).Length > 0);
-            ((CustomDataGridViewCheckBoxCell)Row("sample-cam1").Cells[0]).CHECKED = true;
+            Check("sample-cam1");
             Click("DeleteBtn");
             // Length right after the delete; 500 ms later it must not have grown, and it must be
             // short of the full 121 frames.
@@ -103,6 +113,38 @@
             Pump(500);
             Assert.Null(Row("sample-cam1"));
             Assert.NotNull(Row("sample-cam2"));
+            Assert.Equal(written, new FileInfo(Cam1File).Length);
+            Assert.True(written < Cam1Frames(120).Length);
+            // Deleting the running backup must not start the next one early.
+            Assert.Equal("", Status("sample-cam2"));
+        }
+
+        [Fact]
+        public void DeleteOfAQueuedBackupLeavesTheRunningOneToFinish()
+        {
+            // cam1 is writing when cam2, still waiting for its time, is deleted.
+            PumpUntil(() => File.Exists(Cam1File) && new FileInfo(Cam1File).Length > 0);
+            Check("sample-cam2");
+            Click("DeleteBtn");
+            Assert.Null(Row("sample-cam2"));
+            Assert.NotNull(Row("sample-cam1"));
+            // The running backup goes on to the end; the file must hold all 121 frames in order.
+            PumpUntil(() => Status("sample-cam1") == RES_CODE.RES_OK.ToString(), 20000);
+            Assert.Equal(Cam1Frames(120), File.ReadAllBytes(Cam1File));
+        }
+
+        [Fact]
+        public void DeleteOfBothRowsStopsTheBackupAndEmptiesTheList()
+        {
+            PumpUntil(() => File.Exists(Cam1File) && new FileInfo(Cam1File).Length > 0);
+            Check("sample-cam1");
+            Check("sample-cam2");
+            Click("DeleteBtn");
+            // As with the running row alone: no growth over 500 ms and short of the full 121 frames.
+            long written = new FileInfo(Cam1File).Length;
+            Pump(500);
+            Assert.Null(Row("sample-cam1"));
+            Assert.Null(Row("sample-cam2"));
             Assert.Equal(written, new FileInfo(Cam1File).Length);
             Assert.True(written < Cam1Frames(120).Length);
         }
@@ -140,6 +182,20 @@
             Assert.Contains("<KEY>sample-cam2</KEY>", saved);
             // cam1 is saved marked PROGRESS.
             Assert.Contains("<ALREADY_BAKCUP>PROGRESS</ALREADY_BAKCUP>", saved);
+        }
+
+        [Fact]
+        public void DeletedBackupIsLeftOutOfTheSavedQueue()
+        {
+            PumpUntil(() => File.Exists(Cam1File) && new FileInfo(Cam1File).Length > 0);
+            Check("sample-cam1");
+            Click("DeleteBtn");
+            m_Host.Manager.StopService();
+            string saved = File.ReadAllText(Path.Combine(m_Folder, "OneTimeScheduleBackup.xml"));
+            Assert.DoesNotContain("<KEY>sample-cam1</KEY>", saved);
+            Assert.Contains("<KEY>sample-cam2</KEY>", saved);
+            // cam1 was the only entry in progress, so with it deleted nothing is saved marked PROGRESS.
+            Assert.DoesNotContain("<ALREADY_BAKCUP>PROGRESS</ALREADY_BAKCUP>", saved);
         }
 
         public void Dispose()
